Dynamic parameter snapshots can only ever show the first setup. Every dynamic read (display unit, current value, string value, min, max and enumerated choices) is hard-wired to one setup number. Any parameter whose values differ between setups can therefore only be snapshotted as seen in that setup. We want a caller to be able to choose which setup a dynamic snapshot reads, and to capture several setups of the same parameter in one call. Existing callers that name no setup must keep getting exactly what they get today.

Right now `BuildDynamic` takes only the static and dynamic property objects. Every call it makes into `IDynamicProps` that has a setup argument is passed the private constant `SETUP`, which is 1. That covers `GetDisplayUnit` and the four per-index reads in `SafeCurrent`, `SafeStringCurrent`, `SafeMin` and `SafeMax`. It also covers the enumerated-values read in `BuildChoices`. The header comment states this plainly: it always passes SETUP. Whatever the drive holds in any other setup never reaches a `DynamicBlockDto`. The interface clearly accepts a setup per call, so this is a gap in the builder and not in the drive API.

The cause is simply that the setup number is a constant and not a value that flows through the call chain. The fix is to let it flow. `BuildDynamic` gets a `setup` parameter. The four value helpers and `BuildChoices` each take it as their second argument, and they pass it on instead of `SETUP`. `SETUP` stays, but its meaning narrows to the default used when the caller names no setup. Its doc comment must change, because "passed to every dynamic read" would no longer be true.

For compatibility I make the new parameter optional, with `SETUP` as its default. The self-check code calls `BuildDynamic(liveStatic, liveDyn)` with two arguments. That call has to keep compiling and keep reading setup 1, and an optional parameter gives exactly that. A private const used as a default value is fine, because the constant is inlined at the call site. I considered a separate overload that forwards to a setup-taking version. The optional parameter keeps a single method with a single set of comments, which suits this small static class better.

The second half of the need is capturing several setups at once. A caller could loop over setups itself, but then every caller would repeat the same bookkeeping: de-duplicating setup numbers and pairing each block with the setup it came from. `DynamicBlockDto` has no field that records its setup, and that type lives in the contract assembly, which I should not change. So the multi-setup helper returns a read-only dictionary keyed by setup number, and the key carries the pairing. It walks the requested setups in order and calls `BuildDynamic` for each one. If a setup number repeats, it skips it, so a list like 1, 2, 1 reads each setup once and yields two entries.

In the multi-setup path I deliberately keep calling the single-setup `BuildDynamic`, instead of hoisting the static reads out of the loop. This costs re-reading `IsArray`, `ArrayLength` and `IsEnumerated` once per setup, which are cheap property reads. In return, every block is guaranteed to look exactly like a standalone `BuildDynamic` call for that setup. The alignment promise in the loop comment then holds per block with no extra reasoning: five lists of length `count`, position i meaning the same element everywhere.

The name and help text are a subtlety. `GetName` and `GetHelpText` take no setup argument, so they come out the same in every block of a multi-setup result. I state that in the doc comment on `BuildDynamic`, so nobody expects per-setup names. `GetDisplayUnit` does take a setup, so the unit can legitimately differ between blocks.

Error handling stays as it is. Each per-index read is still wrapped, so a failing getter still leaves null for that index. An exception partway through `BuildChoices` still keeps the choices already collected. If a caller asks for a setup the drive does not have, the reads probably fail or return nothing. The block then fills with the same fallbacks a failing getter gives today: an empty display unit, null values and empty choice lists. That matches the file's existing policy that a snapshot completes even when reads fail. I am not adding range validation of setup numbers here, because nothing in this file tells me which numbers a drive accepts. The one guard I do add is an `ArgumentNullException` when the multi-setup helper gets a null sequence. That is a plain caller mistake rather than a drive failure, and a clear exception beats a `NullReferenceException` from the foreach.

Take an array parameter with `IsArray` equal to 1 and `ArrayLength` equal to 2, and a caller who wants setup 2. Today that cannot be expressed. `BuildDynamic` issues `GetCurrentValue(1, 0, …)` and `GetCurrentValue(1, 1, …)`, and likewise `GetMin`, `GetMax`, `GetStringCurrentValue` and `GetEnumeratedValuesList` with 1 as the setup. With the new parameter, `BuildDynamic(s, d, 2)` issues those same calls with 2 as the first argument. Each list still has two entries, and `GetDisplayUnit(2, …)` supplies the unit.

Second example: a scalar parameter and the setup sequence 1, 3, 1. The multi-setup helper builds the block for setup 1, then the block for setup 3, and skips the repeated 1. The dictionary holds two keys. Each value holds one entry per list for index 0, since a scalar has count 1. The setup 1 block is identical to what the two-argument `BuildDynamic` produces today.

`BuildStatic`, `ToDto` and the descriptor conversions do not touch setups and stay unchanged. The same goes for the serialized shape of `DynamicBlockDto`: no new fields, and lists in the same order. The header comment at the top of the class has to be mended too, since "always passing SETUP" becomes false. I reword it to describe the requested setup with SETUP as the default, and mention the multi-setup helper.

Tests should pin a few things down. A two-argument `BuildDynamic` call must pass 1 as the setup to every setup-taking read. An explicit setup must reach all six of those reads, including `GetEnumeratedValuesList` through `BuildChoices`. The multi-setup helper must return one entry per distinct setup, keyed correctly, and each value must equal the single-setup result for that key. Duplicates must not cause extra reads. A null sequence must throw `ArgumentNullException`. A setup whose reads all throw must still yield a complete block of fallback values, with list lengths still equal to the element count.

Finally, a fake `IDynamicProps` that records the setup argument per call makes all of this easy to assert. The self-check comparison can keep using the two-argument form unchanged.

@@ -2,8 +2,10 @@
  * Converts drive descriptors and live parameter property objects into transfer DTOs, and
  * descriptor DTOs back into descriptors. BuildStatic copies one parameter's static properties.
  * BuildDynamic reads the name, unit and help text once, then reads the current value, string
- * value, min, max and enumerated choices for each element index, always passing SETUP as the setup
- * argument. Most reads go through try/catch helpers, so a failing getter leaves null, an empty
+ * value, min, max and enumerated choices for each element index, passing the requested setup
+ * (SETUP unless the caller names another) as the setup argument. BuildDynamicForSetups repeats
+ * this for several setups of the same parameter and keys the results by setup number. Most reads
+ * go through try/catch helpers, so a failing getter leaves null, an empty
  * string, false or 0 in that slot and the snapshot still completes.
  */
 using System;
@@ -85,13 +87,19 @@
             };
         }
 
-        internal static DynamicBlockDto BuildDynamic(IStaticProps staticProps, IDynamicProps dynProps)
+        /// <summary>
+        /// Reads the dynamic properties of one parameter for the given setup. Callers that omit
+        /// the setup get SETUP. The name and help text take no setup argument, so they are the
+        /// same whichever setup is read; the display unit and all per-index values follow the
+        /// requested setup.
+        /// </summary>
+        internal static DynamicBlockDto BuildDynamic(IStaticProps staticProps, IDynamicProps dynProps, int setup = SETUP)
         {
             var block = new DynamicBlockDto();
             // These are read once per parameter, not once per index. A failed read or a null
             // result gives an empty string.
             block.Name = SafeStr(() => { dynProps.GetName(out object o); return o; });
-            block.DisplayUnit = SafeStr(() => { dynProps.GetDisplayUnit(SETUP, out object o); return o; });
+            block.DisplayUnit = SafeStr(() => { dynProps.GetDisplayUnit(setup, out object o); return o; });
             block.HelpText = SafeStr(() => { dynProps.GetHelpText(out object o); return o; });
 
             // An array with IsArray nonzero and ArrayLength 4 yields four entries. A scalar, or an
@@ -102,19 +110,37 @@
             // count and position i refers to the same element in every list.
             for (int i = 0; i < count; ++i)
             {
-                block.CurrentValueByIndex.Add(ValueDto.FromObject(SafeCurrent(dynProps, i)));
-                block.StringCurrentValueByIndex.Add(ValueDto.FromObject(SafeStringCurrent(dynProps, i)));
-                block.MinByIndex.Add(ValueDto.FromObject(SafeMin(dynProps, i)));
-                block.MaxByIndex.Add(ValueDto.FromObject(SafeMax(dynProps, i)));
+                block.CurrentValueByIndex.Add(ValueDto.FromObject(SafeCurrent(dynProps, setup, i)));
+                block.StringCurrentValueByIndex.Add(ValueDto.FromObject(SafeStringCurrent(dynProps, setup, i)));
+                block.MinByIndex.Add(ValueDto.FromObject(SafeMin(dynProps, setup, i)));
+                block.MaxByIndex.Add(ValueDto.FromObject(SafeMax(dynProps, setup, i)));
                 // Non-enumerated parameters still get an empty list, so the choice lists stay
                 // aligned with the value lists.
-                block.EnumeratedChoicesByIndex.Add(enumerated ? BuildChoices(dynProps, i) : new List<ChoiceDto>());
+                block.EnumeratedChoicesByIndex.Add(enumerated ? BuildChoices(dynProps, setup, i) : new List<ChoiceDto>());
             }
             return block;
         }
 
         /// <summary>
-        /// Passed as the setup argument to every dynamic read in this class.
+        /// Builds one dynamic block per requested setup, keyed by setup number. A setup that
+        /// appears more than once is read only once. Each block is produced by BuildDynamic for
+        /// that setup, so it has the same layout and the same fallbacks for failed reads as a
+        /// single BuildDynamic call.
+        /// </summary>
+        internal static IReadOnlyDictionary<int, DynamicBlockDto> BuildDynamicForSetups(IStaticProps staticProps, IDynamicProps dynProps, IEnumerable<int> setups)
+        {
+            if (setups == null) throw new ArgumentNullException(nameof(setups));
+            var blocks = new Dictionary<int, DynamicBlockDto>();
+            foreach (int setup in setups)
+            {
+                if (blocks.ContainsKey(setup)) continue;
+                blocks.Add(setup, BuildDynamic(staticProps, dynProps, setup));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Default setup argument for dynamic reads when the caller does not name a setup.
         /// </summary>
         private const int SETUP = 1;
 
@@ -122,24 +148,24 @@
         /// A failed read here turns into null for that index only, and the loop in BuildDynamic
         /// carries on with the next index.
         /// </summary>
-        private static object SafeCurrent(IDynamicProps dynProps, int index)
-        {
-            try { dynProps.GetCurrentValue(SETUP, index, out object o); return o; }
-            catch { return null; }
-        }
-        private static object SafeStringCurrent(IDynamicProps dynProps, int index)
-        {
-            try { dynProps.GetStringCurrentValue(SETUP, index, out object o); return o; }
-            catch { return null; }
-        }
-        private static object SafeMin(IDynamicProps dynProps, int index)
-        {
-            try { dynProps.GetMin(SETUP, index, out object o); return o; }
-            catch { return null; }
-        }
-        private static object SafeMax(IDynamicProps dynProps, int index)
-        {
-            try { dynProps.GetMax(SETUP, index, out object o); return o; }
+        private static object SafeCurrent(IDynamicProps dynProps, int setup, int index)
+        {
+            try { dynProps.GetCurrentValue(setup, index, out object o); return o; }
+            catch { return null; }
+        }
+        private static object SafeStringCurrent(IDynamicProps dynProps, int setup, int index)
+        {
+            try { dynProps.GetStringCurrentValue(setup, index, out object o); return o; }
+            catch { return null; }
+        }
+        private static object SafeMin(IDynamicProps dynProps, int setup, int index)
+        {
+            try { dynProps.GetMin(setup, index, out object o); return o; }
+            catch { return null; }
+        }
+        private static object SafeMax(IDynamicProps dynProps, int setup, int index)
+        {
+            try { dynProps.GetMax(setup, index, out object o); return o; }
             catch { return null; }
         }
 
@@ -148,12 +174,12 @@
         /// items for which it returns null are skipped. A null enumerator gives an empty list. If
         /// an exception occurs partway through, the choices already added are kept.
         /// </summary>
-        private static List<ChoiceDto> BuildChoices(IDynamicProps dynProps, int index)
+        private static List<ChoiceDto> BuildChoices(IDynamicProps dynProps, int setup, int index)
         {
             var list = new List<ChoiceDto>();
             try
             {
-                dynProps.GetEnumeratedValuesList(SETUP, index, out IEnumerator e);
+                dynProps.GetEnumeratedValuesList(setup, index, out IEnumerator e);
                 if (e == null) return list;
                 while (e.MoveNext())
                 {
